There is no way to disable the moving-test controls for a while without throwing away the current editability strategy. A caller that must block the panel, for example while another operation is in progress, would have to install a different strategy and remember to restore the old one later. We want an on/off lock on the context. While it is on, every control reports as not editable, but the strategy's rules otherwise stay in force. Stop is the one exception: it must stay under the strategy's control so that a running movement can always be stopped.

Today every check in MovingTestEditabilityContext is a straight forward to the current editabilityStrategy. It passes the captured moduleEntry, the controlService, and either system.State or the whole system. The only way to change the outcome is SetEditabilityStrategy, which replaces the strategy outright. So the context can express "these rules" but not "these rules, except everything is off right now".

The code itself suggests one approach: write a second strategy that returns false everywhere and swap it in. I am not taking that route. Swapping discards the strategy that was set, so whoever locks the panel also has to keep the previous strategy and restore it. An all-false strategy would also disable Stop, which is the one button that must never be taken away while an axis may be moving. A lock kept in the context itself avoids both problems. The strategy stays put, and the lock only narrows its answer.

I will add a private isLocked field next to editabilityStrategy, plus a SetLocked(bool) method shaped like SetEditabilityStrategy. Each check except Stop becomes the strategy's result combined with "and not locked". Stop keeps forwarding unchanged, and I will extend the comment above Start, which already contrasts Start and Stop, to say that Stop also ignores the lock. The Reference button is locked like Start, because it also sets the axis in motion. The set-position, data-grid, run-button and context-menu checks are locked too, since they all lead to motion or to edits of the test.

The order inside each expression matters. The header comment says SetEditabilityStrategy must be called before any check, because every check dereferences the strategy field. If I put the lock test first, short-circuiting would skip the strategy whenever the context is locked, and that comment would become false. I will write the strategy call first and append "&& !this.isLocked". The strategy is then always consulted and the documented contract stays exactly as it is. A missing strategy still fails the same way whether locked or not. The extra strategy call while locked is cheap, because these checks only read state.

Here are two examples. Suppose the standard strategy says the Once radio button is editable for the current state, so it returns true. Today CheckOnceRadioButtonEditability returns true. With the new code and the lock off, it still returns true, because true && !false is true. With the lock on, it returns false. For Stop, if the strategy returns true, CheckStopButtonEditability returns true both before and after locking, because that line is not touched. Once the lock is off again, every result matches today's, so callers that never lock see no difference.

No check result is cached: system.State is read on every check, and the lock is read the same way. A SetLocked call therefore takes effect on the next read. The view model exposes these checks as computed properties such as IsOnceRadioButtonEnabled and IsStartButtonEnabled. It probably has to raise property-changed notifications after locking or unlocking so bindings re-read them, just as it presumably does when the system state changes. That is the caller's job, not the context's. IsContextMenuEnabled combines the base result with CheckContextMenuEditability, so a locked context also closes the context menu, which is intended.

The comment above the repetition-mode group says those controls pass only the system state to the strategy. It stays true, and I will add that they are disabled while the context is locked. The operating-mode group's comment is about passing the whole system, and that stays accurate. The new method gets a summary and an inline note in the same style as SetEditabilityStrategy. No public signature changes, and the constructor is untouched.

A test should use a stub strategy that returns true for everything and check three things. Every check returns true while unlocked. Every check except CheckStopButtonEditability returns false after SetLocked(true). Everything returns true again after SetLocked(false). A second case should use a strategy that returns false for Stop and confirm that locking does not turn Stop on. A third case should confirm the strategy is still invoked while locked, which pins down the evaluation order the header comment relies on.

@@ -40,6 +40,11 @@
         IMovingTestEditabilityStrategy editabilityStrategy;
 
         /// <summary>
+        /// When true, every control except Stop is reported as not editable.
+        /// </summary>
+        private bool isLocked;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="moduleEntry">Module entry item.</param>
@@ -70,58 +75,70 @@
         }
 
         /// <summary>
+        /// Method for locking all moving-test controls except Stop, independently of the strategy.
+        /// </summary>
+        /// <param name="locked">True to lock the controls, false to let the strategy decide alone.</param>
+        public void SetLocked(bool locked)
+        {
+            // Like the strategy, the lock is not cached into any result, so later checks see it at
+            // once; the strategy is still consulted, the lock only narrows its answer.
+            this.isLocked = locked;
+        }
+
+        /// <summary>
         /// The repetition-mode controls (once, endless, cycles and the cycles count box) pass only
-        /// the system state to the strategy.
+        /// the system state to the strategy, and are disabled while the context is locked.
         /// </summary>
         public bool CheckOnceRadioButtonEditability() => this.editabilityStrategy.CheckOnceRadioButtonEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckEndlessRadioButtonEditability() => this.editabilityStrategy.CheckEndlessRadioButtonEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckCyclesRadioButtonEditability() => this.editabilityStrategy.CheckCyclesRadioButtonEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckCyclesTextBoxEditability() => this.editabilityStrategy.CheckCyclesTextBoxEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
 
         /// <summary>
         /// The operating-mode radio buttons pass the whole system object rather than just its
         /// State, so the strategy can consult more than the connection state when deciding.
         /// </summary>
         public bool CheckPositionAbsoluteRadioButtonEditability() => this.editabilityStrategy.CheckPositionAbsoluteRadioButtonEditability(
-                this.moduleEntry, this.controlService, this.system);
+                this.moduleEntry, this.controlService, this.system) && !this.isLocked;
         public bool CheckPositionRelativeRadioButtonEditability() => this.editabilityStrategy.CheckPositionRelativeRadioButtonEditability(
-                this.moduleEntry, this.controlService, this.system);
+                this.moduleEntry, this.controlService, this.system) && !this.isLocked;
         public bool CheckVelocityRadioButtonEditability() => this.editabilityStrategy.CheckVelocityRadioButtonEditability(
-                this.moduleEntry, this.controlService, this.system);
+                this.moduleEntry, this.controlService, this.system) && !this.isLocked;
         public bool CheckTorqRadioButtonEditability() => this.editabilityStrategy.CheckTorqRadioButtonEditability(
-                this.moduleEntry, this.controlService, this.system);
+                this.moduleEntry, this.controlService, this.system) && !this.isLocked;
 
         /// <summary>
         /// Start passes only the state, whereas Stop below passes the whole system, so the two
-        /// buttons can follow different rules.
+        /// buttons can follow different rules. Stop also ignores the lock, so a running movement
+        /// can always be stopped.
         /// </summary>
         public bool CheckStartButtonEditability() => this.editabilityStrategy.CheckStartButtonEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckStopButtonEditability() => this.editabilityStrategy.CheckStopButtonEditability(
                 this.moduleEntry, this.controlService, this.system);
         /// <summary>
         /// Reference and set-position controls decide from the system state alone, like Start.
         /// </summary>
         public bool CheckReferenceButtonEditability() => this.editabilityStrategy.CheckReferenceButtonEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckSetPositionButtonEditability() => this.editabilityStrategy.CheckSetPositionButtonEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckSetPositionTextBoxEditability() => this.editabilityStrategy.CheckSetPositionTextBoxEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
 
         /// <summary>
         /// The data grid, its run buttons and the context menu also decide from the system state
         /// alone.
         /// </summary>
         public bool CheckDataGridEditability() => this.editabilityStrategy.CheckDataGridEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckDataGridRunButonsEditability() => this.editabilityStrategy.CheckDataGridRunButonsEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
         public bool CheckContextMenuEditability() => this.editabilityStrategy.CheckContextMenuEditability(
-                this.moduleEntry, this.controlService, this.system.State);
+                this.moduleEntry, this.controlService, this.system.State) && !this.isLocked;
     }
 }
